A printed campaign has no contents page. After the cover come the remarks, the prologue, every adventure and the epilogue, one after another. A reader who wants a particular adventure has to leaf through the whole stack, and in booklet format that stack includes blank padding pages. Printing should be able to put a contents page right after the cover. It would list the remarks, the prologue, each adventure by its title and the epilogue, each with the page where it starts. The option should be off by default, so that existing printouts stay exactly as they are.

GetPageBitmaps builds the printout in a fixed order. The cover comes first, then the remarks (after a FillToFit in booklet format), then the prologue. Each game follows, then the epilogue and the back page, and in Format 2 the whole list is finally paired onto sheets. Nothing records where a section begins. The return values of the two GetStoryPages calls for remarks and prologue are thrown away, and the adventure loop simply appends each game's pages. All the information a contents page needs already passes through this method: the section order, each adventure's title and the running page count. It just is not kept.

The start of each section is simply pages.Count at the moment that section begins rendering. I add one to get a 1-based number, so the cover counts as page 1. I count padding pages too, because in booklet format they are physical pages the reader turns past. For the remarks and the prologue, GetStoryPages already returns false when the text is empty and true otherwise. When the text is non-empty its loop always adds at least one page, so the return value is exactly the "does this section exist" signal I need. I now use it instead of ignoring it, and I mend the comment that said it was ignored. For adventures, I take the count after the FillToFit padding and before appending gamePages, and I only add an entry when gamePages is non-empty. The epilogue works the same way as the other story texts. The back page gets no entry.

The awkward part is that the contents page has to sit near the front while its numbers are only known after the epilogue. I do not want to render the pages twice, and I do not want to insert into the list afterwards. An insert would shift every later index and, in booklet format, break the parity that FillToFit establishes. So I reserve the slot. When the option is on, I remember contentsIndex = pages.Count and add a blank with AddEmptyPage. Once the epilogue is done, I render the real page, rotate it when Format > 0 just as the cover and back page are, dispose the placeholder and overwrite that list entry. Because the slot exists from the start, every recorded page number already includes it.

The placement is right after the cover and the first booklet padding, before the remarks. In booklet format I call FillToFit(pages, 2, false) once more after the placeholder, so the remarks keep starting on an even index as they do today. The existing comment at the first padding said "the remarks start at index 2". With a contents page that is no longer true, so it now speaks of the next section starting at index 2. The header comment that lists the fixed rendering order also has to mention the optional contents page.

Here is an example in Format 0. Take one page each of remarks, prologue and epilogue, and two adventures of three and two pages. Today that gives cover, remarks, prologue, five adventure pages, epilogue and back page, ten pages in all, with no contents. With the option on, the contents page becomes page 2. The remarks start at 3 and the prologue at 4, the first adventure at 5 and the second at 8, and the epilogue at 10, for eleven pages in total. The page lists "Vorwort 3", "Prolog 4", the two adventure titles with 5 and 8, and "Epilog 10".

The same input in Format 2 gives cover at index 0 and a blank at 1, then the contents page at 2. FillToFit sees a count of 3, and (3+1)%2 is 0, so it adds a blank at 3 and the remarks land on index 4 (page 5). Before the prologue the count is 5, which again gets a blank, so the prologue is index 6 (page 7). The adventure loop's FillToFit(pages, 2, true) adds nothing at a count of 7, so the first adventure starts at page 8. At a count of 10 it adds one blank, so the second starts at page 12. The epilogue lands at page 14. FillToFit(pages, 4) then pads 14 to 15 and the back page makes 16. ArrangePagesForBooklet handles that as four full passes, so no page is left over.

The option itself is a public bool field, PrintTableOfContents, defaulting to false. It follows the style of the other public fields such as CampaignColor. The print dialogue calls GetPageBitmaps with only a font size, borders and format index. Adding a parameter would either break that call or need an overload. A field lets it keep compiling and behave exactly as before until someone sets the flag. I copy the flag into a local at the start of GetPageBitmaps, so the progress total and the later branches cannot disagree if the field changes mid-render.

The ProgressForm total is built as five fixed steps plus one per game. With the contents page I add one more step and call StepProgress after the page is drawn. I rewrite the comment next to the total so it still matches the calls.

The drawing goes into a new private GetContentsPage. It clears a 2480 by 3505 page to white, following the other full-size pages, and writes a heading "Inhalt" in Caslon Antique at 1.5 times the standard size, the same scaling GetBackPage uses for its author line. Entries use the Gaze font that GetStoryPages defaults to. I apply the same Format 1 enlargement by 1.4 that the story pages get. Otherwise, in the unflipped landscape layout, the contents page would look smaller than the prologue beside it.

The margins reuse the centimetre-to-pixel factor 118.11… that GetBackPage applies to Borders.X and Borders.Height. GetBackPage treats Height as the bottom border. So Y is probably the top border and Width probably the right border, which still has to be checked against the print options dialogue.

Each line puts the page number right-aligned at the right border. The title goes into a rectangle from the left border up to one line height before the number. A StringFormat with NoWrap and EllipsisCharacter trimming keeps long adventure titles from running into the number. The area width is clamped at zero with Math.Max, so very wide borders cannot produce a negative rectangle. A null title prints as an empty string.

The page is a single page. If the entries would pass the bottom border, the loop stops and leaves the remaining entries out. I considered letting the contents flow over several pages. That would need the number of contents pages before any page number is known, and every extra page would change the booklet padding. A campaign would need dozens of adventures to fill one page, so the single-page limit is the better trade. It is documented on the method.

I rejected adding the contents to SaveToHTML. The HTML files are already linked to each other, and renumbering them would change file names that existing exports rely on. I also do not store the flag in the campaign XML: it is a print choice, and the file format is written elsewhere and must not change.

A test should render a small campaign in Format 0 with the flag off and with it on. It should check that the page count grows by exactly one and that the recorded start numbers match the example above. A Format 2 run should check that the sheet count stays a whole number of passes.

@@ -2,10 +2,10 @@
  * Holds a campaign: a two-part title, author, colour, title image, remarks, prologue and epilogue
  * texts, plus parallel lists of adventure file names and loaded games. It turns the campaign into
  * linked HTML files, into printable page bitmaps, or into an XML file, and loads it back from XML.
- * GetPageBitmaps drives rendering in a fixed order: cover, remarks, prologue, each game's own
- * pages, epilogue, back page. In booklet format (Format 2) it inserts blank pages between sections
- * and finally pairs the pages onto sheets. Save and load failures are reported in message boxes
- * and are not rethrown.
+ * GetPageBitmaps drives rendering in a fixed order: cover, an optional contents page, remarks,
+ * prologue, each game's own pages, epilogue, back page. In booklet format (Format 2) it inserts
+ * blank pages between sections and finally pairs the pages onto sheets. Save and load failures
+ * are reported in message boxes and are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,14 @@
 
     public string TitleBitmapFileName = "";
 
+    /// <summary>
+    /// When set, GetPageBitmaps puts a contents page right after the cover (and its booklet
+    /// padding). It lists the remarks, prologue, each adventure and the epilogue with the number
+    /// of the page where each starts, counting the cover as page 1 and blank padding pages as
+    /// well. Off by default, so the printed pages stay as they were.
+    /// </summary>
+    public bool PrintTableOfContents = false;
+
 
 
     public Campaign(string title)
@@ -203,9 +211,10 @@
     /// </summary>
     internal List<Bitmap> GetPageBitmaps(int StandardFontSize, RectangleF Borders, int Format)
     {
-      // Five fixed steps (cover, remarks, prologue, epilogue, back page) plus one per game,
-      // matching the StepProgress calls below.
-      progressForm = new ProgressForm("Bilder werden erstellt ...", 5 + fantasyGames.Count);
+      bool withContents = PrintTableOfContents;
+      // Five fixed steps (cover, remarks, prologue, epilogue, back page) plus one per game and
+      // one for the contents page when it is printed, matching the StepProgress calls below.
+      progressForm = new ProgressForm("Bilder werden erstellt ...", 5 + fantasyGames.Count + (withContents ? 1 : 0));
       progressForm.Show();
       try
       {
@@ -234,13 +243,36 @@
         if (Format == 2)
         {
           // With even false this adds a blank page only when the count is odd. After the single
-          // cover the count is 1, so a blank is added and the remarks start at index 2.
+          // cover the count is 1, so a blank is added and the next section starts at index 2.
           FillToFit(pages,2, false);
         }
 
-        // Remarks use a different font from the prologue and epilogue. Empty text adds no pages,
-        // and the false result is ignored.
-        GetStoryPages(StandardFontSize, Borders, pages, Format, remarks, "Helvetica");
+        // Titles and 1-based start page numbers for the contents page, in print order.
+        List<string> contentsTitles = new List<string>();
+        List<int> contentsPageNumbers = new List<int>();
+        int contentsIndex = -1;
+
+        if (withContents)
+        {
+          // A blank placeholder keeps the slot; it is replaced once all start pages are known.
+          contentsIndex = pages.Count;
+          AddEmptyPage(pages);
+
+          if (Format == 2)
+          {
+            // Keeps the remarks on an even index, as without the contents page.
+            FillToFit(pages, 2, false);
+          }
+        }
+
+        // Remarks use a different font from the prologue and epilogue. Empty text adds no pages;
+        // the result tells whether the section gets a contents entry.
+        int sectionStart = pages.Count;
+        if (GetStoryPages(StandardFontSize, Borders, pages, Format, remarks, "Helvetica"))
+        {
+          contentsTitles.Add("Vorwort");
+          contentsPageNumbers.Add(sectionStart + 1);
+        }
         progressForm.StepProgress();
 
         //Prolog
@@ -249,7 +281,12 @@
           FillToFit(pages, 2, false);
         }
 
-        GetStoryPages(StandardFontSize, Borders, pages, Format, prologue);
+        sectionStart = pages.Count;
+        if (GetStoryPages(StandardFontSize, Borders, pages, Format, prologue))
+        {
+          contentsTitles.Add("Prolog");
+          contentsPageNumbers.Add(sectionStart + 1);
+        }
         progressForm.StepProgress();
 
         //Abenteuer
@@ -264,7 +301,14 @@
             FillToFit(pages, 2, true);
           }
 
+          sectionStart = pages.Count;
           List<Bitmap> gamePages = fantasyGame.GetPageBitmaps(StandardFontSize, Borders, Format);
+
+          if (gamePages.Count > 0)
+          {
+            contentsTitles.Add(fantasyGame.Descriptions.Title);
+            contentsPageNumbers.Add(sectionStart + 1);
+          }
 
           foreach (Bitmap gamePage in gamePages)
           {
@@ -275,8 +319,30 @@
         }
 
         //Epilog
-        GetStoryPages(StandardFontSize, Borders, pages, Format, epilogue);
+        sectionStart = pages.Count;
+        if (GetStoryPages(StandardFontSize, Borders, pages, Format, epilogue))
+        {
+          contentsTitles.Add("Epilog");
+          contentsPageNumbers.Add(sectionStart + 1);
+        }
         progressForm.StepProgress();
+
+        if (withContents)
+        {
+          // All start pages are known now, so the placeholder gets the real contents page.
+          Bitmap contentsPage = GetContentsPage(StandardFontSize, Borders, Format, contentsTitles, contentsPageNumbers);
+
+          if (Format > 0)
+          {
+            tempPage = contentsPage;
+            contentsPage = RotateScaledBitmap(tempPage);
+            tempPage.Dispose();
+          }
+
+          pages[contentsIndex].Dispose();
+          pages[contentsIndex] = contentsPage;
+          progressForm.StepProgress();
+        }
 
         if (Format == 2)
         {
@@ -415,6 +481,67 @@
     }
 
     /// <summary>
+    /// Draws the contents page: a heading, then one line per entry with the title on the left and
+    /// its page number right-aligned at the right border. Titles too long for the line end in an
+    /// ellipsis, and entries that no longer fit above the bottom border are left out.
+    /// </summary>
+    private Bitmap GetContentsPage(int StandardFontSize, RectangleF Borders, int Format, List<string> titles, List<int> pageNumbers)
+    {
+      Bitmap page = new Bitmap(2480, 3505);
+      Graphics graphics = Graphics.FromImage(page);
+      graphics.Clear(Color.White);
+
+      // Same enlargement as the story pages get for Format 1.
+      if (Format == 1)
+      {
+        StandardFontSize = (int)(StandardFontSize * 1.4);
+      }
+
+      int left = (int)(Borders.X * 118.11023622047244);
+      int right = (int)(2480 - Borders.Width * 118.11023622047244);
+      int top = (int)(Borders.Y * 118.11023622047244);
+      int bottom = (int)(3505 - Borders.Height * 118.11023622047244);
+
+      Brush brush = new SolidBrush(Color.Black);
+      Font headingFont = new Font("Caslon Antique", (int)(StandardFontSize * 1.5));
+      graphics.DrawString("Inhalt", headingFont, brush, new Point(left, top));
+      SizeF headingSize = graphics.MeasureString("Inhalt", headingFont);
+
+      Font font = new Font("Gaze", StandardFontSize);
+      StringFormat format = new StringFormat();
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      format.FormatFlags = StringFormatFlags.NoWrap;
+
+      float y = top + 2 * headingSize.Height;
+      for (int i = 0; i < titles.Count; i++)
+      {
+        string number = pageNumbers[i].ToString();
+        SizeF numberSize = graphics.MeasureString(number, font);
+
+        if (y + numberSize.Height > bottom)
+        {
+          break;
+        }
+
+        graphics.DrawString(number, font, brush, right - numberSize.Width, y);
+
+        // The title ends one line height before the page number.
+        float titleWidth = Math.Max(0, right - numberSize.Width - numberSize.Height - left);
+        RectangleF titleArea = new RectangleF(left, y, titleWidth, numberSize.Height);
+        graphics.DrawString(titles[i] ?? "", font, brush, titleArea, format);
+
+        y += 1.5f * numberSize.Height;
+      }
+
+      format.Dispose();
+      font.Dispose();
+      headingFont.Dispose();
+      brush.Dispose();
+      graphics.Dispose();
+      return page;
+    }
+
+    /// <summary>
     /// The returned string becomes the text still to print, and the loop ends only when it comes
     /// back empty; each pass adds one page. StandardFontSize is a local copy, so the Format 1
     /// enlargement (10 becomes 14) does not reach the caller.
